A declared fund is identified by its organisation id and its delegate id, and the record shortens both to 20 characters and turns null into an empty string when it stores them. Code that looks for an existing record with the raw ids gets no match as soon as an id is longer or null, and can then create a second record for the same fund. We want to be able to ask a record whether it belongs to given raw ids, and to find the one for a given declaration among loaded records, by the same rule as storage. Storing must behave as it does today.

The two setters, sOpsId and sDelegataire, do not store what they are given in every case. They turn null into an empty string, and when the value differs from the field they keep only its first 20 characters. That is sensible for a column declared with a length of 20, but the rule lives only inside the setters. Nothing in the record lets other code ask what a given id becomes once it is stored.

That matters because the pair of ids is what tells one declared fund from another within a declaration. The payroll calculation creates these records from an idOps and a delegataire together with the declaration's id, and it also pairs funds with declared funds by comparing sOpsId and sDelegataire with plain equality. Comparing two stored values is safe. Comparing a raw id with a stored one is safe only while the raw id is neither null nor longer than 20 characters.

Take an organisation id of 25 characters, "1234567890123456789012345". The setter stores "12345678901234567890". A later test of the raw id against sOpsId compares 25 characters with 20 and gives false, so a search that creates a record when it finds none makes a second one. With the new lines, EstPourOrganisme first reduces the argument to "12345678901234567890" and the comparison gives true. A null delegate behaves alike: the field holds "", null == "" is false in C#, while the adjusted argument is "" and matches.

I could leave this to callers and ask them to shorten the ids before comparing. That would spread the number 20 and the null rule over code that has no reason to know the column, and forgetting it once fails silently. The record owns the rule, so the question belongs on the record. I put the rule in one private function, AjusteIdentifiant, and let both setters and the match go through it, so that storing and searching cannot drift apart.

The limit itself is written six times for these two columns, once in each attribute and twice in each setter, and the match would make a further copy. A private constant, LongueurIdentifiant, replaces them. A constant is allowed as an attribute argument, so the column declarations still receive 20. I leave sLibelle and sType alone: their lengths are different, they do not identify the fund, and the label is not something I would want to search by.

The setters need some care. Today they test for a change before they cut, so assigning the same 25-character id twice calls AjouteHistoriqueModification twice although the stored text is the same after both. Cutting before the test would avoid the second call, but it would change what the history receives, and that is a separate decision. I therefore keep the null replacement and the comparison where they are and use AjusteIdentifiant only for the value assigned. At that point value is never null, so the result is exactly the one the present Substring gives.

Asking a single record is only half of the need, since callers hold a collection and one declaration's id. TrouveParOrganisme on the table class takes the records already loaded, the declaration id and the two raw ids, and returns the first match in sequence order, or null when there is none, which suits a caller that then creates the record. I make it static and let it work on any IEnumerable, because a method that ran its own query would force a database read on code that already holds its list. It checks idDsn as well, since a loaded collection probably can mix several declarations. This needs System.Collections.Generic, and the file's opening comment, which says that the table class only pairs itself with the record type and forwards its connection, has to be corrected.

One consequence is worth stating: two different ids that share their first 20 characters match the same record. That is not a new loss, since the stored values are already identical and nothing in the record could separate them. Matching otherwise stays strict. Case counts and spaces are not trimmed, because the setters do neither.

Tests should pin down an id of exactly 20 characters, one of 21 or more, null against an empty stored value, and a pair where only the delegate differs, which must not match. For the search, the same ids under another idDsn must give null, and so must an empty collection. A last test should store a long id through the setter and find it again with the raw text, since that round trip is the point of the whole thing.

@@ -2,10 +2,12 @@
  * Holds one DECLARATION_CAISSE row as a record and declares its table class. The row joins DSN_ID
  * and CAI_ID with two 20-character strings, a 100-character label and a 2-character type. Setters
  * skip equal values, turn null strings into "", cut them to the column length and report the
- * change to AjouteHistoriqueModification. The table class only pairs itself with the record type
- * and forwards its connection.
+ * change to AjouteHistoriqueModification. EstPourOrganisme matches raw ids by the same rule. The
+ * table class pairs itself with the record type, forwards its connection and finds the record of
+ * an organisation among records that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 
 using BRIDATO.SQL;
 
@@ -27,11 +29,13 @@
 		[BRIDATOAttributRubriqueBdd("CAI_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idCai = 0;
 		/// <summary>
-		/// DCA_OPS_ID and DCA_DELEGATAIRE share a 20-character limit, which their setters repeat.
+		/// DCA_OPS_ID and DCA_DELEGATAIRE share this 20-character limit; the columns, the setters
+		/// and EstPourOrganisme all take it from here.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("DCA_OPS_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 20)]
+		private const int LongueurIdentifiant = 20;
+		[BRIDATOAttributRubriqueBdd("DCA_OPS_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurIdentifiant)]
 		private string private_sOpsId = "";
-		[BRIDATOAttributRubriqueBdd("DCA_DELEGATAIRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 20)]
+		[BRIDATOAttributRubriqueBdd("DCA_DELEGATAIRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurIdentifiant)]
 		private string private_sDelegataire = "";
 		/// <summary>
 		/// This is the longest column in the record; the setter keeps the first 100 characters of a
@@ -55,8 +59,8 @@
 		/// sOpsId is text despite its name, so it takes the string path: null becomes "" and the
 		/// value is cut at 20. idCai, by contrast, takes any long.
 		/// </summary>
-		public string sOpsId { get { return private_sOpsId; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sOpsId){if (value.Length>20)value = value.Substring(0, 20);private_sOpsId = value;AjouteHistoriqueModification("private_sOpsId");} } }
-		public string sDelegataire { get { return private_sDelegataire; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sDelegataire){if (value.Length>20)value = value.Substring(0, 20);private_sDelegataire = value;AjouteHistoriqueModification("private_sDelegataire");} } }
+		public string sOpsId { get { return private_sOpsId; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sOpsId){private_sOpsId = AjusteIdentifiant(value);AjouteHistoriqueModification("private_sOpsId");} } }
+		public string sDelegataire { get { return private_sDelegataire; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sDelegataire){private_sDelegataire = AjusteIdentifiant(value);AjouteHistoriqueModification("private_sDelegataire");} } }
 		/// <summary>
 		/// A 120-character label is stored as its first 100 characters. Because the change test
 		/// runs first, re-assigning the same long label logs a change again even though the stored
@@ -65,6 +69,29 @@
 		public string sLibelle { get { return private_sLibelle; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sLibelle){if (value.Length>100)value = value.Substring(0, 100);private_sLibelle = value;AjouteHistoriqueModification("private_sLibelle");} } }
 		public string sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sType){if (value.Length>2)value = value.Substring(0, 2);private_sType = value;AjouteHistoriqueModification("private_sType");} } }
 		#endregion proprietes d accés
+
+		#region correspondance organisme
+		/// <summary>
+		/// Text that sOpsId or sDelegataire keeps for a raw id: null becomes "" and the value is
+		/// cut at the column length.
+		/// </summary>
+		private static string AjusteIdentifiant(string valeur)
+		{
+			if (String.IsNullOrEmpty(valeur))
+				return "";
+			return valeur.Length > LongueurIdentifiant ? valeur.Substring(0, LongueurIdentifiant) : valeur;
+		}
+
+		/// <summary>
+		/// True when the record holds these two ids. They are raw values: they are adjusted as the
+		/// setters do before the comparison, so a null or over-long id still finds its record.
+		/// </summary>
+		public bool EstPourOrganisme(string idOps, string delegataire)
+		{
+			return private_sOpsId == AjusteIdentifiant(idOps)
+				&& private_sDelegataire == AjusteIdentifiant(delegataire);
+		}
+		#endregion correspondance organisme
 	}
 	#endregion classe BRIDATOEnrDeclaration_caisse
 
@@ -77,6 +104,20 @@
 		protected override Type getTypeEnregistrement() => typeof(BRIDATOEnrDeclaration_caisse);
 
 		public BRIDATOTableDeclaration_caisse(BRIDATOBddCnx bddcnx) : base(bddcnx) { }
+
+		/// <summary>
+		/// First of the given records that belongs to the declaration and to the raw ids, or null
+		/// when there is none. Works on loaded records only and runs no query.
+		/// </summary>
+		public static BRIDATOEnrDeclaration_caisse TrouveParOrganisme(IEnumerable<BRIDATOEnrDeclaration_caisse> enrs, long idDsn, string idOps, string delegataire)
+		{
+			foreach (BRIDATOEnrDeclaration_caisse enr in enrs)
+			{
+				if (enr.idDsn == idDsn && enr.EstPourOrganisme(idOps, delegataire))
+					return enr;
+			}
+			return null;
+		}
 	}
 	#endregion classe BRIDATOTableDeclaration_caisse
 }
